The achievement manager can say whether one particular achievement is active or completed, but not how far the player has got overall. Anything that wants to show "3 of 4" or fill a progress bar has to walk the dictionary and compare statuses itself. The manager should report how many achievements are completed and what share of the whole that is, with a share of zero when it holds none.

The manager exposes its contents through Achievements, which hands out the whole dictionary, and through a status check that takes one config, looks up its Id and compares the entry's AchievementStatus with the one asked for. Between "everything" and "this one" there is nothing. A screen that wants an overall figure has to iterate the dictionary, know which status means finished, count, and then divide. Each caller that does so repeats the same rule and can get the empty case or the integer division wrong in its own way.

I want two read-only properties next to Achievements: CompletedCount, and CompletionRatio as a float from 0 to 1. Both rest on a small private counter that sits beside the single-entry check and uses the same comparison, so the total and the per-config answer cannot disagree about what completed means. The total number of achievements needs no new member, since Achievements.Count already gives it. The counter takes the status as a parameter, as the existing check does, which keeps the meaning of completed in the property and out of the loop.

The alternative is a running counter field that goes up whenever something completes. I decide against it because the status lives on each AchievementData object, and those are reachable through the public dictionary, so a status can probably change without the manager taking part. A stored number would also have to be corrected on every clear and load. Walking the entries on each read always reflects the current state, and an achievement list is most likely short enough for that to cost little. The comment on the property should say that it counts on every read, so that nobody assumes it is a stored value.

With four entries of which three are completed, the present class offers only the dictionary and four separate yes-or-no answers. With the new members, CompletedCount gives 3 and CompletionRatio gives 0.75. The cast to float has to apply before the division, because 3 / 4 in integers is 0 and a progress bar would stay empty until the very last achievement. With an empty dictionary the float division would be 0 / 0, which is NaN, so the ratio returns 0f in that case. That state is reachable: UIPreviewInitializer calls Clear on the manager, and anything reading the ratio before the next fill should get a plain zero.

Nothing existing changes its signature or result, so present callers are unaffected. A test should pin down a mixed set with the exact count and a fractional ratio, a fully completed set giving 1, and the zero result right after Clear. It is also worth completing one achievement between two reads, to show that the second read picks it up, and comparing the count before and after a save and load round trip.

@@ -19,6 +19,19 @@
         public Dictionary<ConfigId, AchievementData> Achievements => m_achievements;
 
         /// <summary>
+        /// Number of held achievements that are completed. Counted on every read, because the status
+        /// lives on the data objects and not in this manager.
+        /// </summary>
+        public int CompletedCount => CountAchievements(AchievementStatus.Completed);
+
+        /// <summary>
+        /// Completed share of all held achievements, from 0 to 1; 0 while the dictionary is empty,
+        /// as it is after Clear.
+        /// </summary>
+        public float CompletionRatio =>
+            m_achievements.Count == 0 ? 0f : (float) CompletedCount / m_achievements.Count;
+
+        /// <summary>
         /// Guards Initialize so the config scan runs once per filling of the dictionary; Clear sets
         /// it back to false so the next Initialize rescans.
         /// </summary>
@@ -179,5 +192,19 @@
             var id = achievementConfig.Id;
             return m_achievements.ContainsKey(id) && m_achievements[id].AchievementStatus == achievementStatus;
         }
+
+        /// <summary>
+        /// Counts the held achievements that currently have the given status.
+        /// </summary>
+        private int CountAchievements(AchievementStatus achievementStatus) {
+            var count = 0;
+            foreach (var achievement in m_achievements) {
+                if (achievement.Value.AchievementStatus == achievementStatus) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
